Conditions can only be joined two at a time, so a caller holding a list of them must write its own loop and pick a starting value. Let callers join any number of conditions in one call, requiring either every one or at least one, with sensible results for empty and single-item lists.

And and Or each take one other condition and return a new AndCondition2 or OrCondition around the pair. That reads well when the conditions are known in advance, but not when a rule is assembled from a list whose length varies. The caller then has to loop, decide what to start from, and decide what an empty list means. The neutral values for this already exist as TrueCondition and FalseCondition, yet nothing ties them to joining, so each caller has to work that out alone.

I add two static methods, All and Any, next to the operators they repeat. Static suits them because an empty list has no node to call a method on. Putting extra overloads on And and Or is tempting, but an overload taking only an array would make a call with a literal null ambiguous, and it still would not cover the empty case. Going through And and Or means no new node type, and the trees are the same ones that chaining builds by hand.

I start from the first condition and not from the neutral constant. With the constant as seed, All(a) would give an AndCondition2 over TrueCondition and a, which is a useless layer. Starting from the first element, All(a) returns a itself. For three conditions, a.And(b).And(c) today gives an AndCondition2 whose left side is the AndCondition2 of a and b, and All(a, b, c) gives that same shape. Any(a, b) gives one OrCondition. With no arguments All returns TrueCondition and Any returns FalseCondition, so the comment on those two fields should mention this second role.

The empty results are the shared instances, not fresh ones, which matters to anyone who would alter the returned node. I do not filter null elements: a later one reaches And or Or just as it does in a direct call, and a null array fails on its Length. A test should pin the empty results by reference, the single condition coming back unwrapped, and left-to-right nesting for three. And, Or and their signatures are untouched, so existing chains keep compiling and building what they build now.

@@ -50,6 +50,7 @@
 		/// <summary>
 		/// Shared instances built from constant lambdas and created active. Combinators that AND
 		/// their children's IsActive flags therefore stay active when one side is one of these.
+		/// All returns TrueCondition and Any returns FalseCondition when given no conditions.
 		/// </summary>
 		public static Condition2 TrueCondition = new PredicateCondition(new PredicateCondition.PredicateHandler(() => true), true);
 		public static Condition2 FalseCondition = new PredicateCondition(new PredicateCondition.PredicateHandler(() => false), true);
@@ -61,9 +62,31 @@
 		{
 			return new AndCondition2(this, other);
 		}
+		/// <summary>
+		/// All and Any join their arguments from left to right with And and Or respectively. A
+		/// single condition is returned as it is, without a wrapping node.
+		/// </summary>
+		public static Condition2 All(params Condition2[] conditions)
+		{
+			Condition2 result = conditions.Length == 0 ? TrueCondition : conditions[0];
+			for (int i = 1; i < conditions.Length; i++)
+			{
+				result = result.And(conditions[i]);
+			}
+			return result;
+		}
 		public Condition2 Or(Condition2 other)
 		{
 			return new OrCondition(this, other);
+		}
+		public static Condition2 Any(params Condition2[] conditions)
+		{
+			Condition2 result = conditions.Length == 0 ? FalseCondition : conditions[0];
+			for (int i = 1; i < conditions.Length; i++)
+			{
+				result = result.Or(conditions[i]);
+			}
+			return result;
 		}
 		public Condition2 Xor(Condition2 other)
 		{
